When the script interpretor expects a value, it has no reading for a number that starts with a minus sign, so -5 or -2.5 cannot be given as a plain value. A float with a signed exponent, such as 1.0E-4, also breaks when the sign ends the word.

Both should read as ordinary Integer and Float values, including the lowest integer. A minus not followed directly by a number should stay a syntax error, with a message saying so where possible, and bad-number messages should show the sign. Unsigned numbers, names and calls must read as before.

When readObject gets no word from its caller, it tests the current character for a few openers and otherwise takes a word with readUntil, up to a blank, separator or newline character. Nothing there treats '-' as the start of a value. If '-' belongs to SEPARATOR_CHARSET, which is probable since the interpretor does arithmetic, then -5 gives an empty word and the script stops with "Value expected.". If it does not, the word is "-5", which does not start with a digit and ends in the _localVariables lookup as if it were a name. Neither way produces a number.

The exponent is a second form of the same gap. After the dot, the decimals are one more word from readUntil, using the same three charsets. For 1.0E-4, with '-' as a separator, word is "1" and dec is "0E". float.TryParse refuses "1.0E", and the message is "Bad number: 1.0E", although the script holds a correct float. A java.lang.Float prints small values in exactly this notation, so a float turned into text by the script writer probably comes out in a form the interpretor then refuses. The same probably goes for any negative number it writes.

I want to settle the sign in readObject, where the word is still being read. A sign string starts empty, becomes "-" when the current character is a minus, and nextChar steps over it before readUntil runs. The number code then parses sign + word. This works whichever way the separator question falls, because the minus is gone before readUntil consults any charset. For -5 the sign is "-", the word is "5", and the result is an Integer holding -5. For -2.5 the text handed to float.TryParse is "-2.5".

Parsing the sign together with the digits matters more than it looks. Reading the number first and negating it afterwards would be shorter to explain, but 2147483648 does not fit an int, so -2147483648 would fail with a bad-number error even though it is a legal Integer. With the sign in the text it parses directly. I also pass NumberStyles.Integer and the invariant culture to int.TryParse, so the minus does not depend on the machine's regional settings; the float branch already parses that way. A plain unsigned integer gives the same value as before.

I considered a general unary minus that would accept a variable, a call or a bracketed expression. I am leaving it out. What follows a value, such as a method call on it, is probably handled by the code that calls readObject, so negating inside readObject could bind to the wrong part of something like -a.f(). Limiting the minus to literals avoids that. When a word follows the minus but does not start with a digit, the error says "Number expected after '-'." and keeps RC_SYNTAX_ERROR. A minus with no word after it still reports "Value expected.".

For the exponent I put the reading of decimals in a small method of its own, readDecimals. It reads the word as today, and only if that word ends in E or e and the current character is '-' or '+' does it take the sign and one more word. For 1.0E-4 it returns "0E-4", and the float becomes 1.0E-4. For 1.5-2 the decimals are "5", so the minus stays where it is for the subtraction. If no digits follow the exponent sign, float.TryParse refuses the text and the bad-number error comes as before, now showing the sign.

When the caller passes a word, the sign stays empty and, signed exponents aside, the number lines behave as they do now. What I still have to check is whether the enclosing expression code already consumes a leading minus before it reaches readObject; the binary operators should be unaffected, since their own minus is probably taken before the right-hand value is read.

Tests should pin down -5, -2.5 and -2147483648 as arguments, 1.0E-4 and -1.0E-4, and 1.5-2 still being a subtraction. They should also check that -x and a lone minus fail with a syntax error, and that -2147483649 reports a bad number with its sign. ScriptTests already builds an interpretor from a script string, so these cases fit there easily.

@@ -27,9 +27,13 @@
 			}
 		}
 
-		/// <summary>Reads one value; word, when given, is the name already read by the caller.</summary>
+		/// <summary>
+		/// Reads one value; word, when given, is the name already read by the caller.
+		/// A '-' directly before the digits makes a number negative.
+		/// </summary>
 		private Object readObject(System.String word)
 		{
+			System.String sign = "";
 			skipChars(BLANK_CHARSET);
 			if (word == null)
 			{
@@ -45,9 +49,16 @@
 						error(CATScriptError.RC_SYNTAX_ERROR, "')' expected.");
 					return obj;
 				}
+				if (curChar == '-')
+				{
+					sign = "-";
+					nextChar();
+				}
 				word = readUntil(BLANK_CHARSET + SEPARATOR_CHARSET + NEWLINE_CHARSET);
 				if (word == null)
 					error(CATScriptError.RC_SYNTAX_ERROR, "Value expected.");
+				if (sign == "-" && !char.IsDigit(word[0]))
+					error(CATScriptError.RC_SYNTAX_ERROR, "Number expected after '-'.");
 			}
 			if (curChar == '(')
 				return processFunction(null, word);
@@ -61,21 +72,38 @@
 				if (curChar == '.')
 				{
 					nextChar();
-					System.String dec = readUntil(BLANK_CHARSET + SEPARATOR_CHARSET + NEWLINE_CHARSET);
+					System.String dec = readDecimals();
 					float f = 0;
-					if (dec == null || !float.TryParse(word + "." + dec, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))
-						error(CATScriptError.RC_SYNTAX_ERROR, "Bad number: " + word + "." + dec);
+					if (dec == null || !float.TryParse(sign + word + "." + dec, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))
+						error(CATScriptError.RC_SYNTAX_ERROR, "Bad number: " + sign + word + "." + dec);
 					return new java.lang.Float(f);
 				}
 				int i;
-				if (!int.TryParse(word, out i))
-					error(CATScriptError.RC_SYNTAX_ERROR, "Bad number: " + word);
+				if (!int.TryParse(sign + word, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out i))
+					error(CATScriptError.RC_SYNTAX_ERROR, "Bad number: " + sign + word);
 				return new java.lang.Integer(i);
 			}
 			Object val = _localVariables.get(word);
 			if (val == null)
 				error(CATScriptError.RC_SYNTAX_ERROR, "Variable [" + word + "] not defined.");
 			return (val != NULLVAL) ? val : null;
+		}
+
+		/// <summary>
+		/// Reads the decimals of a float, null when there are none. The sign of an exponent may end
+		/// the word, as in 1.0E-4; the digits after it are then read as one more word.
+		/// </summary>
+		private System.String readDecimals()
+		{
+			System.String charset = BLANK_CHARSET + SEPARATOR_CHARSET + NEWLINE_CHARSET;
+			System.String dec = readUntil(charset);
+			if (dec != null && (dec.EndsWith("E") || dec.EndsWith("e")) && (curChar == '-' || curChar == '+'))
+			{
+				System.String expSign = (curChar == '-') ? "-" : "+";
+				nextChar();
+				dec = dec + expSign + readUntil(charset);
+			}
+			return dec;
 		}
 
 		/// <summary>Calls functionName with the arguments in brackets, on obj or, when obj is null, on the providers.</summary>
